The SMS acknowledge parser reports success with the same empty result whether it meets the closing SMS tag or simply runs out of input. Its documentation promises false when parsing does not work properly, yet that never happens. Let whoever sets up the parser ask for an acknowledgement without a closing SMS tag to be refused. Parsers set up as today must behave exactly as now.

The loop in `Parse` can finish in two ways: it breaks on an end tag whose name equals `ParsesNode`, or `Read` returns false because nothing is left. The code after it does not ask which one happened. It sets `ok` to true, raises a null result and returns true, so a listener cannot tell an acknowledgement that was closed from one whose end was never seen.

Take `<Req><SMS><Id>5</Id></SMS><Other/></Req>`, with the reader standing on the `SMS` start tag. The loop stops at `</SMS>`, and null plus true is a fair answer. Now take `<Req><SMS/><Other/></Req>`. A self-closing element produces no end-element node, so the loop reads past `Other` and `</Req>` to the end of input, and the outcome is again null plus true. With the stricter setting the first input still gives null and true, while the second gives false and raises no result.

I make this a constructor argument rather than a new rule for everybody. The program registers this parser with its parsing manager through the parameterless constructor, so that constructor has to keep today's leniency, and it does by passing false on. Refusing by default could turn away requests that are accepted now. Putting a flag into the result would be the other route, but listeners receive null today and may depend on it. Returning false without raising a result uses a meaning the method already has. How the base class reacts to false still has to be checked before anyone switches the option on.

No extra variable is needed inside the loop. After the break the reader still stands on the `SMS` end tag, and once `Read` has returned false its node type is `None`, so looking at the node type and name after the loop separates the two cases. Badly truncated XML with open elements is a different matter: `XmlTextReader` throws from `Read` there, and the option does not alter that. What it covers is input that ends cleanly without the tag being met here, such as the self-closing form, or probably a case where another parser sharing the reader has already consumed the tag. Because the self-closing form is refused too, the constructor comment has to say so plainly. The two comments claiming that the null result always follows and that true is always returned become false, so they need new wording.

A test should run both inputs above with each constructor and pin four outcomes: the parameterless one gives a single null result and true for both, and the strict one gives the same for the first input but false and no result for the second. One more strict case is worth having, where a refused request is followed by a good one on the same instance. The setting is read-only and the check looks only at the current reader, so the good request must be accepted.

@@ -11,11 +11,27 @@
     class PSMSAcknowledgeAckReq : Parser
     {
         /// <summary>
-        /// Default contructor initializes "SMS" as parses node.
+        /// True if a request is refused when the "SMS" end tag is not met.
+        /// </summary>
+        private readonly bool requireEndTag;
+
+        /// <summary>
+        /// Default contructor initializes "SMS" as parses node. A missing end tag is accepted.
         /// </summary>
         public PSMSAcknowledgeAckReq()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// This constructor initializes "SMS" as parses node and sets how a missing end tag is treated.
+        /// </summary>
+        /// <param name="requireEndTag">true- parsing fails, without a result, if the input ends before
+        /// the "SMS" end tag is met. The self-closing form has no end tag, so it is refused too.<br></br>
+        /// false- the end of input is accepted like the end tag</param>
+        public PSMSAcknowledgeAckReq(bool requireEndTag)
         {
             ParsesNode = "SMS";
+            this.requireEndTag = requireEndTag;
         }
         /// <summary>
         /// This method is a implementation of virtual function that allows parse and allocate each parameters of sms in 
@@ -45,8 +61,8 @@
                 }
                 else if (xmlReader.NodeType == XmlNodeType.EndElement)
                 {
-                    // The loop ends at the matching "SMS" end tag or at the end of input. Either
-                    // way the null result below is raised.
+                    // The loop ends at the matching "SMS" end tag or at the end of input. Which of
+                    // the two it was is checked below.
                     if (xmlReader.Name == ParsesNode)
                     {
                         break;
@@ -54,8 +70,17 @@
                 }
             }
 
+            // After the break the reader still stands on the "SMS" end tag. At the end of input it
+            // stands on no node.
+            bool endTagReached = xmlReader.NodeType == XmlNodeType.EndElement
+                && xmlReader.Name == ParsesNode;
+            if (requireEndTag && !endTagReached)
+            {
+                return false;
+            }
+
             ok = true;
-            // The result is always null and true is always returned.
+            // The result is always null. Whenever it is raised, true is returned.
             FireParseResult(this, new DataEventArgs<object>(null));
 
             return ok;
